A TTANG row cannot say whether its date (NGAY) or quantity (SOLUONG) is actually filled in. Both getters pass the raw column through a converter. An empty column therefore comes back as an ordinary value: probably a zero quantity and a default date. That looks the same as a real zero quantity or a real date. Callers that summarise or validate rows need to tell "not entered" apart from "entered as zero". The row should report whether each of these two columns holds a value, and offer a nullable reading of each. The existing properties must behave exactly as they do now.

Every typed property on `TTANGRow` reads its column through `this["..."]` and a `ConvertTo` helper. `NGAY` returns `ConvertTo.Date(this["NGAY"])` and `SOLUONG` returns `ConvertTo.Decimal(this["SOLUONG"])`. Nothing in the row looks at the raw object first. When the column is null or `DBNull.Value`, the caller gets whatever the converter makes of an empty value. For a decimal that is almost certainly 0, and for a date probably some default such as `DateTime.MinValue`. A row with no quantity entered and a row with a quantity of exactly 0 both read as 0. The same holds for a missing date and whatever default date the converter picks.

For the string ID columns this matters less, because an empty string and a missing id mean much the same to a caller. The date and the quantity are the two columns where a default value is also a plausible real value. I keep the feature to those two.

I do not want to change what `NGAY` and `SOLUONG` return. Other code probably relies on them never being null, and switching them to `DateTime?` or `decimal?` would break every caller that assigns them to a plain `DateTime` or `decimal`. Instead I add read-only companions next to each property. `HasNGAY` and `HasSOLUONG` report whether the column holds a value. `NGAYOrNull` and `SOLUONGOrNull` return the nullable form. I name them after the column in the file's uppercase style so they sort next to the property they describe.

The test for "holds a value" lives in one private helper, `ColumnHasValue`. It reads `this[column]` once and returns false when the result is null or `DBNull.Value`. The row already reads its columns through this indexer, and it accepts a column name and returns something the converters take, so an object comparison against `DBNull.Value` needs nothing beyond `System`, which is already imported. The nullable getters reuse the existing typed getters when a value is present, so the conversion rules stay in one place.

I considered nullable setters that write `DBNull.Value` to clear a column. I leave them out. Whether the base row's indexer accepts `DBNull.Value` on assignment still has to be checked, and the need here is on the reading side. Callers that want to store a value keep using the existing setters.

Take a row built from a `DataRow` whose SOLUONG cell is `DBNull`. Today `SOLUONG` gives 0 and nothing else is available. After the change, `SOLUONG` still gives 0, `HasSOLUONG` is false and `SOLUONGOrNull` is null. If the cell holds 0m instead, `SOLUONG` gives 0, `HasSOLUONG` is true and `SOLUONGOrNull` is 0. The two cases finally differ. Likewise, a row where `NGAY` was set to 1 March gives `HasNGAY` true and `NGAYOrNull` 1 March. A fresh row made with the parameterless constructor, with NGAY never set, probably gives `HasNGAY` false, assuming the base row starts its columns empty.

One edge case is a column name that the underlying row does not carry. The helper reads through the same indexer as the existing getters, so it fails in the same way they already do. It does not invent a new behaviour. Another is that `HasNGAY` reflects the stored object, not the converted one. A stored value that the converter turns into a default date still counts as present, which is the honest answer.

Besides the new members, the file header and the `TTANGRow` summary both describe what a row holds, so each gets a sentence about the new reporting. The `SOLUONG` summary is also extended to say how an empty column reads. A test should pin the four cases above: DBNull versus 0m for SOLUONG, and a set date versus an untouched one for NGAY. It should also assert that `SOLUONG` and `NGAY` themselves return the same values as before in each case.

@@ -2,7 +2,8 @@
  * Maps the TTANG table: a table class built from a condition or a DataTable, a row class with a
  * typed property per column, and a condition class for filters. A row holds a NGAY date, a decimal
  * SOLUONG and four string ID columns (DKHACHHANGID, DKHACHHANGHUONGID, TDONHANGCHITIETID and
- * DMATHANGID), alongside status and audit columns.
+ * DMATHANGID), alongside status and audit columns. The row also reports whether NGAY and SOLUONG
+ * actually hold a value, so an empty date or quantity is not mistaken for a real one.
  */
 using No1Lib.Db;
 using System;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// This row has neither NAME nor SORTORDER; its constructors pass the literal TTANG name to
-	/// BaseRow.
+	/// BaseRow. HasNGAY/HasSOLUONG and NGAYOrNull/SOLUONGOrNull tell an empty column apart from
+	/// a stored value; NGAY and SOLUONG themselves are unchanged.
 	/// </summary>
 	public class TTANGRow : BaseRow<TTANGInfo>
 	{
@@ -92,6 +94,20 @@
 			get{ return ConvertTo.Date(this["NGAY"]); }
 			set{ this["NGAY"] = value; }
 		}
+		/// <summary>
+		/// True when the NGAY column holds a value; false when it is null or DBNull.
+		/// </summary>
+		public bool HasNGAY
+		{
+			get{ return ColumnHasValue("NGAY"); }
+		}
+		/// <summary>
+		/// NGAY, or null when the column is empty.
+		/// </summary>
+		public DateTime? NGAYOrNull
+		{
+			get{ return HasNGAY ? (DateTime?)NGAY : null; }
+		}
 		public string DKHACHHANGID
 		{
 			get{ return ConvertTo.String(this["DKHACHHANGID"]); }
@@ -109,12 +125,32 @@
 		}
 		/// <summary>
 		/// For example, setting SOLUONG to 2.5m stores 2.5m in the column, and reading it passes
-		/// the stored value through ConvertTo.Decimal.
+		/// the stored value through ConvertTo.Decimal. An empty column also reads through
+		/// ConvertTo.Decimal; use HasSOLUONG or SOLUONGOrNull to tell it apart from a stored 0.
 		/// </summary>
 		public decimal SOLUONG
 		{
 			get{ return ConvertTo.Decimal(this["SOLUONG"]); }
 			set{ this["SOLUONG"] = value; }
+		}
+		/// <summary>
+		/// True when the SOLUONG column holds a value; false when it is null or DBNull.
+		/// </summary>
+		public bool HasSOLUONG
+		{
+			get{ return ColumnHasValue("SOLUONG"); }
+		}
+		/// <summary>
+		/// SOLUONG, or null when the column is empty.
+		/// </summary>
+		public decimal? SOLUONGOrNull
+		{
+			get{ return HasSOLUONG ? (decimal?)SOLUONG : null; }
+		}
+		private bool ColumnHasValue(string column)
+		{
+			object v = this[column];
+			return v != null && v != DBNull.Value;
 		}
 		public string DMATHANGID
 		{
